PaymentInfo can only be read one known key at a time. A driver that wants to merge what the terminal returned into the caller's info has to know every key up front. It also cannot tell a field that was set to null from one that was never touched, because both read back as null.

The info should be able to list the keys it holds and say whether a key was ever set. It should also fill its empty fields from another info without overwriting fields that already hold text. That way every driver merges the same way.

PaymentInfo keeps all of its fields in one private dictionary keyed by the PosDataKeys strings. The typed properties are only views over that dictionary. From outside, the only ways in are Value(key) and SetValue(key, value). Value uses TryGetValue and falls back to null. The comment inside it already admits that a key explicitly set to null cannot be told apart from a key that was never set. Nothing on the class exposes which keys it holds.

The file header says the dictionary exists "so that the drivers can merge two infos key by key". The class does not support that merge itself. From what I know of the Verifone driver, it loops over keys and calls SetValue only when string.IsNullOrEmpty(cardInfo.Value(key)). So the merge rule lives in the driver, and the list of keys has to come from somewhere outside PaymentInfo. Each driver that wants to merge has to repeat the rule and keep its own list of keys. That is the gap: the data is keyed precisely so it can be merged, but the type gives no way to enumerate it or merge it.

I want three small additions, all resting on the dictionary that is already there.

First, a Keys property. It returns a fresh List<string> copied from _values.Keys rather than the live key collection. That lets a caller call SetValue while it loops over the keys without the enumerator breaking. It includes keys that were set to null, because those are real entries.

Second, a HasValue(key) that answers with ContainsKey. With it, the comment in Value is no longer true as written. I reword it to say that an explicit null still reads as null and that HasValue is how to tell the two cases apart.

Third, a FillFrom(other) method. It copies each field of other that holds text into this info, but only where this info's own value is null or empty, and it returns how many fields it copied. It loops over other.Keys, the copied list, rather than other._values directly. Because of that, FillFrom(this) cannot fault the enumeration: no field qualifies anyway, since a field would need to be both empty and non-empty.

I considered simply exposing the dictionary, or returning the live KeyCollection. The first would let callers bypass SetValue, and the second would break whenever a caller merges while iterating. I also considered making FillFrom overwrite everything. But the rule the drivers already use is "fill only what is empty", and an overwrite would silently replace values the host program set on purpose, such as an Amount passed in for the purchase.

One deliberate difference from the driver loop: FillFrom skips source fields that are null or empty. Copying a null would turn an untouched key into one that HasValue reports as set, while still adding no information. A null other returns 0 and changes nothing. The existing typed properties, Value and SetValue behave exactly as before, so every current caller keeps compiling and keeps getting what it gets today. The header comment gets one more line noting that an info can list its keys and fill its empty fields from another.

Here is an example. Info A has AuthCode set to "123456" and Amount explicitly set to null. Info B has Amount "1284", AuthCode "654321" and IssuerName "BANK".

Today, A.Value(PosDataKeys.Amount) is null, exactly as for a fresh info, and there is no way to list B's three keys without knowing them beforehand. With the new lines, A.HasValue(PosDataKeys.Amount) is true, while a fresh info gives false. A.FillFrom(B) returns 2. Afterwards A.Amount is "1284", A.IssuerName is "BANK", and A.AuthCode stays "123456".

A second example: A.FillFrom(A) returns 0 and leaves A unchanged.

Tests should pin down the following:
- Keys includes a key that was set to null.
- HasValue is false for an untouched key and true after SetValue(key, null).
- FillFrom keeps existing non-empty values and fills both null and empty-string fields.
- FillFrom ignores null or empty source fields, so the key stays absent.
- FillFrom returns the exact count of copied fields.
- FillFrom(null) returns 0, and self-fill returns 0 without throwing.
- Because the comparer is ordinal, "amount" in B does not fill "Amount" in A.

@@ -1,6 +1,7 @@
 /*
  * What a payment and a settlement give back to the host program. PaymentInfo keeps its fields by
- * the keys of PosDataKeys, so that the drivers can merge two infos key by key.
+ * the keys of PosDataKeys, so that the drivers can merge two infos key by key; an info can list
+ * the keys it holds and fill its empty fields from another info.
  */
 using System.Collections.Generic;
 using Garvifen.BusinessObjects.DataKeys;
@@ -35,12 +36,27 @@
         public string LastErrorCode { get => Value(PosDataKeys.LastErrorCode); set => SetValue(PosDataKeys.LastErrorCode, value); }
 
         /// <summary>
+        /// A copy of the keys that were set, including keys set to null, in no particular order.
+        /// It is a copy, so SetValue may be called while enumerating it.
+        /// </summary>
+        public IEnumerable<string> Keys => new List<string>(_values.Keys);
+
+        /// <summary>
+        /// True when key was set, even if it was set to null, so a caller can tell a field that
+        /// was cleared apart from one that was never set.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return _values.ContainsKey(key);
+        }
+
+        /// <summary>
         /// The field kept under key, or null when it was never set.
         /// </summary>
         public string Value(string key)
         {
             string value;
-            // A key that was explicitly set to null also gives null, so a caller cannot tell it
+            // A key that was explicitly set to null also gives null here; HasValue tells it
             // apart from a field that was never set.
             return _values.TryGetValue(key, out value) ? value : null;
         }
@@ -50,6 +66,29 @@
             // The indexer adds a new entry or overwrites an existing one, so a repeated key
             // replaces the old value instead of throwing as Add would, and null may be stored.
             _values[key] = value;
+        }
+
+        /// <summary>
+        /// Copies each field of other that holds text into this info where this info's own value
+        /// is null or empty; fields that already hold text stay as they are. Returns the number of
+        /// fields copied, 0 when other is null.
+        /// </summary>
+        public int FillFrom(PaymentInfo other)
+        {
+            if (other == null)
+                return 0;
+
+            int copied = 0;
+            foreach (var key in other.Keys)
+            {
+                string value = other.Value(key);
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(Value(key)))
+                {
+                    SetValue(key, value);
+                    copied++;
+                }
+            }
+            return copied;
         }
     }
 
